The save rules are only half pinned. The level tests check that finishing a level sets its own end mark and opens the next one. Nothing checks that those are the only entries that change. A save that opened every level, or marked several as ended, would still pass. The comment "the last level opens none" is not backed by any assertion either.

I want tests that prove a save touches only its own level and the next one, that level 40 opens nothing, and that the player's total follows the records. The fast-game bonus should also be checked on its own.

The save test, `SaveDataLevelMarksTheLevelOpensTheNextAndKeepsTheRecord`, reads single entries of the profile lines. After saving Level5 it checks `LevelEnd[4]`, `LevelOpen[5]` and `LevelFastEnd[4]`. That proves the intended entries are set. It does not prove the others stay as they were. A save that wrote `true` across the whole open line would pass every assertion in that block.

The opening Profile test does guard the fresh state: only index 0 is open and nothing is ended. After a save, though, no test looks at the line as a whole. The Level40 step carries the comment "the last level opens none", but it asserts only `LevelEnd[39]`. A save that wrapped around, or opened something it should not, would go unnoticed.

What I need is a simple way to ask how many entries of a line are set. The Profile test already counts with `Array.FindAll(end, b => b)` inside `Assert.Single`. I will lift that into a small static helper, `Count`, placed beside `Scene`.

The helper takes a `bool[]` rather than a profile key. The tests only ever write `Profile.Keys.LevelOpen` and so on, and I would rather not depend on what kind of member `Keys` holds. Passing the array also lets a test count a line it has already fetched.

In the existing save test I add a count right after the first Level5 save. Level 1 was open from the start and index 5 has just opened, so the open line must count 2. Level 5 is the only one ended, so the end line must count 1. The `LevelScores` entry set at the top is a score, not an open mark, so it does not change those counts.

After the lower second run on Level5, the test checks only that the level record stays at 230. I also pin `PlayerScores`. It was 330 after the first save, from level 1's stored 100 plus 230. A lower run that is no record should leave it at 330. If the total were mistakenly built from the latest run, it would become 100 + 210 = 310, and this check would catch it.

The scores test states in comments that the 270 on the level includes "+ 100 fast game". It asserts the fast-game part only after switching to no-time mode, where it is 0. I add `Assert.Equal(100, Scores.GetScores(ScoresType.FastGame))` just after the record check, while the game still runs on time. The 100 then stands on its own rather than only inside the 270 sum.

The largest piece is a new fact, `SaveDataLevelTouchesOnlyItsOwnLevelAndTheNext`, starting from a clean profile. I use Level12 instead of reusing Level5, so the index arithmetic is checked at another point. It saves Level12 with no score on the level and no goods. Afterwards the open line should hold index 0 and index 12 and count 2, and the end line should hold index 11 and count 1.

The level record follows from the existing figures: with no level score and nothing in the bank, only the two 100 bonuses remain, so it is 200. The older save test gets 230 from 30 on the level with an empty bank, which supports this. Since no other record exists, `PlayerScores` is also 200.

The same test then saves Level40. The end line gains index 39 and counts 2, and the open line stays at 2 because there is no level 41 to open. With a second record of 200, the player's total reaches 400. This is the assertion the "opens none" comment has been missing. I keep it in its own test so its numbers do not depend on the many steps the older test runs first.

The construction does not change the reset in the constructor. `Scene` and the host table work as before, and no existing assertion is dropped or loosened; the new checks only sit beside the old ones.

@@ -29,6 +29,9 @@
         Application.RunFrame();   // Start
     }
 
+    // How many entries of a profile line are set.
+    static int Count(bool[] line) => Array.FindAll(line, b => b).Length;
+
     [Fact]
     public void ProfileLinesHoldOneValuePerLevelAndSurviveARestart()
     {
@@ -65,6 +68,9 @@
         Assert.True(Profile.GetLineBool(Profile.Keys.LevelEnd)[4]);
         Assert.True(Profile.GetLineBool(Profile.Keys.LevelOpen)[5]);
         Assert.True(Profile.GetLineBool(Profile.Keys.LevelFastEnd)[4]);
+        // Nothing else moves: level 1 and index 5 are the only open ones, level 5 the only end.
+        Assert.Equal(2, Count(Profile.GetLineBool(Profile.Keys.LevelOpen)));
+        Assert.Equal(1, Count(Profile.GetLineBool(Profile.Keys.LevelEnd)));
         Assert.Equal(230, Scores.GetScoresOnLevel(5));
         // 330 is level 1's stored 100 plus the new 230 for level 5.
         Assert.Equal(330, Profile.GetInt(Profile.Keys.PlayerScores));
@@ -74,6 +80,8 @@
         Scenes.SaveDataLevel();
         // 10 + 200 = 210 stays under the 230 already kept.
         Assert.Equal(230, Scores.GetScoresOnLevel(5));
+        // The player's total keeps the record, not the lower run.
+        Assert.Equal(330, Profile.GetInt(Profile.Keys.PlayerScores));
 
         Profile.SetBool(Profile.Keys.GameModeNoTime, true);   // no time: no fast end, but on level 1
         Scene("Level6");
@@ -133,6 +141,8 @@
         // 3 is not taken out.
         Assert.Equal(420, Scores.GetScores(ScoresType.NewCalcGlobal));
         Assert.True(Scores.IsLevelRecord());
+        // The fast game bonus is a whole 100 while the game runs on time.
+        Assert.Equal(100, Scores.GetScores(ScoresType.FastGame));
 
         Profile.SetBool(Profile.Keys.GameModeNoTime, true);
         Assert.Equal(0, Scores.GetScores(ScoresType.FastGame));
@@ -162,4 +172,31 @@
         Assert.Equal("Loading", Application.loadedLevelName);
         Assert.Equal("SelectLevel", Loading.Level);
     }
+
+    [Fact]
+    public void SaveDataLevelTouchesOnlyItsOwnLevelAndTheNext()
+    {
+        Scene("Level12");
+        Scenes.SaveDataLevel();
+        bool[] open = Profile.GetLineBool(Profile.Keys.LevelOpen);
+        bool[] end = Profile.GetLineBool(Profile.Keys.LevelEnd);
+        // Level 1 stays open and index 12 joins it; level 12 is the only one ended.
+        Assert.True(open[0]);
+        Assert.True(open[12]);
+        Assert.Equal(2, Count(open));
+        Assert.True(end[11]);
+        Assert.Equal(1, Count(end));
+        // No score on the level and no goods: only the 100 fast game and 100 free time.
+        Assert.Equal(200, Scores.GetScoresOnLevel(12));
+        Assert.Equal(200, Profile.GetInt(Profile.Keys.PlayerScores));
+
+        Scene("Level40");
+        Scenes.SaveDataLevel();
+        // The last level has no next one: it marks itself and opens nothing.
+        end = Profile.GetLineBool(Profile.Keys.LevelEnd);
+        Assert.True(end[39]);
+        Assert.Equal(2, Count(end));
+        Assert.Equal(2, Count(Profile.GetLineBool(Profile.Keys.LevelOpen)));
+        Assert.Equal(400, Profile.GetInt(Profile.Keys.PlayerScores));
+    }
 }
